Player settings do not survive a restart. The settings holder offers save and load calls and builds storage key names, but both calls do nothing, so every session starts again from the defaults. The area code does not even have a storage key. Saving should keep every setting, area code included, and loading should bring them all back on a new instance. Anything never stored should keep the value it already has, so first-time players still get today's defaults. Saving when nothing has changed should not cost a disk write. The custom save and load calls stay as they are.

SaveAll and LoadAll have empty bodies today. The class builds storage key strings from a shared prefix, yet those two methods never use them. A caller can ask for a save, get no error and lose everything when the process ends. LoadAll is just as silent, so an instance that has just been loaded is the same as one that has only been constructed.

This matters because the rest of the program already behaves as if loading worked. SettingCtrl creates a SettingData, calls LoadAll on it straight away, and elsewhere copies an array of values into its fields, from allVolumeOn up to areaCode. The intent is plain: the holder should come back filled with what the player last chose. What is missing is the storage step inside this class.

Take one instance with music set to 30 and areaCode set to 2, on which SaveAll is called, followed by a second instance on which LoadAll is called. Under the present lines the second instance has music 100 and areaCode 0, the defaults, because neither call touches any storage. With the new bodies, SaveAll stores 30 under keyMusic and 2 under keyAreaCode, and LoadAll on the second instance reads them back, so it ends with music 30 and areaCode 2.

For the store I choose PlayerPrefs. The file already imports UnityEngine, and one string key per setting is exactly the shape PlayerPrefs expects, so the existing keys point to it. Serialising the object to a single JSON string would need only one key and would leave all the others pointless. It would also make one damaged string cost the player every setting. A file of my own would bring paths and error handling that a handful of numbers does not justify.

The area code is the one gap in the keys. Its comment says outright that it has no matching key field. Since CSSoundManager and SoundLoader both use areaCode to choose a voice area, losing it would be audible to the player, so it belongs with the rest. I add keyAreaCode, built in InitKey from the same hash with the suffix _AreaCode, and leave every existing key string as it is. The comment on the field becomes false, so it now says what the field selects and where it is stored.

On loading, each field passes its own current value as the fallback to GetInt or GetFloat. That keeps the defaults in one place, the field initialisers, instead of repeating numbers in LoadAll where they could drift apart. A first-time player has nothing stored, so LoadAll leaves areaCode at 0 and adaptScreenRate at 0.5, just as now. A partly filled store, for example after a later version adds a setting, works too: the known keys are read and the new field keeps its default.

Saving needs a little more thought. PlayerPrefs.Save writes to disk and can cause a visible hitch, and a settings screen may well call SaveAll when it closes, whether or not the player touched anything. So each value goes through a small helper that compares it with what is stored, sets it only if it differs, and reports whether it did. SaveAll flushes only when at least one helper reports a change. With fps at 1 already stored and every other value also stored, a second SaveAll sets nothing and skips the flush; after changing fps to 2 it sets one key and flushes once.

The helpers check HasKey before comparing. Without that check, a setting whose value is 0, such as msaaOn, would look already stored on a fresh install, because GetInt returns 0 for a missing key. Loading would still give 0 today, but only because the default happens to be 0 as well. If a default changed later, a player who had saved 0 would silently get the new one. I also collect the results with the compound or-assignment, which always evaluates its right side, so an early change does not stop the later settings from being written.

I compare adaptScreenRate with plain equality. If a platform stored the float with slightly less precision, the worst outcome would be one unneeded write, never a lost value. I do not clamp anything on loading either. What goes in comes out, and the proper limits for fps, quality or the area code are not this class's to decide. A negative or too large areaCode would probably fail in the sound code, but it would do so already in the session that set it.

SaveCustomAll and LoadCustomAll stay as they are. InitCustomKey defines no keys, and what a custom setting should be is not settled by anything here, so guessing would create a stored format nobody has agreed on. The header comment, which says that the save and load methods have empty bodies, has to be corrected to say that only the custom save still does.

Two things outside this class need checking. Unity refuses PlayerPrefs calls from a MonoBehaviour constructor or field initialiser, and SoundLoader fetches the SettingCtrl data in a field initialiser. If SoundLoader is a MonoBehaviour and that fetch is what first creates the controller, LoadAll would throw there; the controller is probably created earlier at startup, but that should be confirmed. It also has to be checked that SettingCtrl calls SaveAll after it assigns new values, since otherwise nothing reaches the store.

A test should clear the relevant keys first, then pin down three behaviours. LoadAll on an empty store leaves every field at its default. Setting all fifteen fields to values other than their defaults, saving, and loading into a new instance restores each one; using distinct numbers catches a key paired with the wrong field. Finally, saving a 0 for a setting must create its key, which HasKey can confirm, so that the missing-key case stays covered.

@@ -1,8 +1,9 @@
 /*
  * Plain holder for player settings, with defaults: volumes 100, on-flags 1, fps 1, quality 2, the
  * other switches 0 and adaptScreenRate 0.5. The constructor runs InitKey, which builds one storage
- * key string per setting from a shared prefix. The save and load methods have empty bodies, and
- * LoadCustomAll only calls InitCustomKey.
+ * key string per setting from a shared prefix. SaveAll writes every setting to PlayerPrefs under
+ * those keys, and LoadAll reads them back, keeping the current value where nothing is stored.
+ * SaveCustomAll has an empty body, and LoadCustomAll only calls InitCustomKey.
  */
 using UnityEngine;
 namespace Game.Bussiness
@@ -30,7 +31,7 @@
         public int msaaOn = 0;
         public int adaptScreenOn = 0;
         /// <summary>
-        /// areaCode has no matching key field below.
+        /// Selects the entry of CSSoundManager.areaCode; stored under keyAreaCode.
         /// </summary>
         public int areaCode = 0;
         public float adaptScreenRate = 0.5f;
@@ -52,6 +53,7 @@
         public string keyMsaa;
         public string keyAdaptScreen;
         public string keyAdaptScreenRate;
+        public string keyAreaCode;
 
         
         public SettingData()
@@ -77,6 +79,7 @@
                 keyMsaa = hash + "_Msaa";
                 keyAdaptScreen = hash + "_AdaptScreen";
                 keyAdaptScreenRate = hash + "_AdaptScreenRate";
+                keyAreaCode = hash + "_AreaCode";
         }
 
         /// <summary>
@@ -93,6 +96,56 @@
         /// </summary>
         public void SaveAll()
         {
+            bool changed = false;
+
+            changed |= WriteInt(keyAllVolumeOn, allVolumeOn);
+            changed |= WriteInt(keyAllVolume, allVolume);
+            changed |= WriteInt(keyAudioOn, audioOn);
+            changed |= WriteInt(keyAudio, audio);
+            changed |= WriteInt(keyMusicOn, musicOn);
+            changed |= WriteInt(keyMusic, music);
+            changed |= WriteInt(keyVoiceOn, voiceOn);
+            changed |= WriteInt(keyVoice, voice);
+            changed |= WriteInt(keyFPS, fps);
+            changed |= WriteInt(keyQuality, quality);
+            changed |= WriteInt(keyBattleFlood, battleFloodOn);
+            changed |= WriteInt(keyMsaa, msaaOn);
+            changed |= WriteInt(keyAdaptScreen, adaptScreenOn);
+            changed |= WriteInt(keyAreaCode, areaCode);
+            changed |= WriteFloat(keyAdaptScreenRate, adaptScreenRate);
+
+            // Save writes to disk, so skip it when every value is already stored.
+            if (changed)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value unless the key already holds it; returns true when it was written.
+        /// HasKey is needed because GetInt returns 0 for a missing key.
+        /// </summary>
+        private static bool WriteInt(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            {
+                return false;
+            }
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as WriteInt, for float settings.
+        /// </summary>
+        private static bool WriteFloat(string key, float value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value)
+            {
+                return false;
+            }
+            PlayerPrefs.SetFloat(key, value);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +153,22 @@
         /// </summary>
         public void LoadAll()
         {
+            // The current value is the fallback, so a setting never stored keeps its default.
+            allVolumeOn = PlayerPrefs.GetInt(keyAllVolumeOn, allVolumeOn);
+            allVolume = PlayerPrefs.GetInt(keyAllVolume, allVolume);
+            audioOn = PlayerPrefs.GetInt(keyAudioOn, audioOn);
+            audio = PlayerPrefs.GetInt(keyAudio, audio);
+            musicOn = PlayerPrefs.GetInt(keyMusicOn, musicOn);
+            music = PlayerPrefs.GetInt(keyMusic, music);
+            voiceOn = PlayerPrefs.GetInt(keyVoiceOn, voiceOn);
+            voice = PlayerPrefs.GetInt(keyVoice, voice);
+            fps = PlayerPrefs.GetInt(keyFPS, fps);
+            quality = PlayerPrefs.GetInt(keyQuality, quality);
+            battleFloodOn = PlayerPrefs.GetInt(keyBattleFlood, battleFloodOn);
+            msaaOn = PlayerPrefs.GetInt(keyMsaa, msaaOn);
+            adaptScreenOn = PlayerPrefs.GetInt(keyAdaptScreen, adaptScreenOn);
+            areaCode = PlayerPrefs.GetInt(keyAreaCode, areaCode);
+            adaptScreenRate = PlayerPrefs.GetFloat(keyAdaptScreenRate, adaptScreenRate);
         }
 
         /// <summary>
